Nothing in the routing layer records when the current connection actually came up, so the window cannot show how long the user has been connected. Expose the moment the routing core became ready and how long it has been running since then. Both should reset when the connection stops.

Connect stops any earlier child, writes and checks the config, starts the child, then polls Stats until the local API answers. Only after `ready` is true and the `if (!ready)` branch is skipped is the connection really usable. Nothing remembers that moment, though. Stop clears `owner` and `Token`, but no timestamp exists to clear. The main window already polls Stats and reads Mode and Token, so a connection-duration display is the natural next thing it would want. Without a shared starting point, each caller would have to track its own, and would likely take it before the readiness wait finished.

I record a UTC timestamp right after the readiness check passes, in a read-only `ConnectedAt`. I also add a computed `Uptime` so the form does not repeat the subtraction. I stamp after the check rather than before `child.Start`, so up to about six seconds of startup polling are not counted as connected time. I use `DateTime.UtcNow` so time-zone changes during a session do not skew the result. Stop sets `ConnectedAt` back to null next to the other resets. Connect always awaits Stop first, so a reconnect starts from null and gets a fresh stamp.

For edge cases, `Uptime` returns `TimeSpan.Zero` when there is no stamp, when `child` is null, or when the child has exited. A crashed core therefore does not keep showing growing uptime, even though `ConnectedAt` keeps its value until Stop runs. If readiness fails, Connect calls Stop and throws before the stamp line, so `ConnectedAt` stays null. Existing callers of Running, Stats, Mode, Token and Stop see no change.

Example: Connect finishes at 10:00:00 UTC. At 10:05:00, `Uptime` is five minutes. Today there is no such value at all. After Stop, `ConnectedAt` is null and `Uptime` is zero. A test should check that a failed Connect leaves `ConnectedAt` null and `Uptime` zero, and that Stop resets both after a successful run.

@@ -92,6 +92,23 @@
                 await Task.Delay(200);
             }
             if (!ready) { await Stop(); throw new IOException("分流组件启动未完成，请检查是否有其他 VPN 正在连接"); }
+            ConnectedAt = DateTime.UtcNow;
+        }
+        /// <summary>
+        /// UTC moment the active child first answered Stats during Connect; null before that and
+        /// after Stop.
+        /// </summary>
+        public static DateTime? ConnectedAt { get; private set; }
+        /// <summary>
+        /// Time elapsed since ConnectedAt while the child is still alive, otherwise zero.
+        /// </summary>
+        public static TimeSpan Uptime
+        {
+            get
+            {
+                if (ConnectedAt == null || child == null || !child.Alive) return TimeSpan.Zero;
+                return DateTime.UtcNow - ConnectedAt.Value;
+            }
         }
         public static async Task<Dictionary<string, object>> Stats()
         {
@@ -109,8 +126,9 @@
         {
             if (child != null) { await child.Stop(); child = null; }
             if (configPath != null && File.Exists(configPath)) File.Delete(configPath);
-            // Clearing owner makes Running false for every account.
-            configPath = null; owner = 0; Token = null;
+            // Clearing owner makes Running false for every account; clearing ConnectedAt resets
+            // Uptime to zero.
+            configPath = null; owner = 0; Token = null; ConnectedAt = null;
         }
     }
 }
